The ONU link transmit statistics include a family of counters split by frame size, but the sizes each one covers exist only inside its display name and English description. Code that wants to label a histogram axis or order the buckets by size has to parse that text, and the label for 0x0A says 511 where its description says 512. The descriptor should report, for a given counter code, the smallest and largest frame size in bytes as numbers, and say clearly when a code is not a frame size counter. Existing entries must stay exactly as they are.

The descriptor hands out its counters as entries holding an identifier, a display name, a description and a byte code. For most of them that is enough, because a counter such as DroppedFrames is fully explained by its text. The frame size buckets at 0x06 to 0x0C are different: each one stands for a numeric interval, and that interval is only present as words in a string. Anything that wants to draw the buckets on a size axis, or check which bucket a frame of a known length belongs to, has to pull the numbers out of prose.

Parsing that prose is worse than it sounds, because the wording is not uniform. The entry for 0x06 speaks of "64 byte packets", 0x07 says "with size 65 to 127 bytes", and 0x0C says "greater than 1518 bytes", so there are three shapes to recognise. The identifiers are no safer. The entry for 0x0A is called Tx511_1023ByteFrames while its description says 512 to 1023, and its neighbour 0x09 already claims 511 as its upper end. A reader who trusts the identifier ends up with two buckets that overlap by one byte.

I want the descriptor to answer the question itself, since it already owns the meaning of these codes. The answer is a method, TryGetFrameSizeRange, that takes a byte code and gives back an inclusive minimum and maximum. It returns a bool because most codes in this group have no size range at all, and asking about one of them is an ordinary question and not a mistake. A caller can walk the entries, ask about every code and keep the ones that answer true, without knowing in advance where the buckets sit.

For the data I store only the lower bound of each bucket, in code order: 64, 65, 128, 256, 512, 1024 and 1519. The buckets adjoin each other, so the upper bound of one is the next lower bound minus one. Storing both ends, or writing a switch with a pair of literals per code, would work too, but it would allow a gap or an overlap to slip in, which is exactly the kind of slip the 511 label shows. With one list of starting points, neighbouring ranges cannot disagree. The array is private and never handed out, so sharing a single static instance is harmless.

The first and last bucket codes get names, and the two table rows that carry those codes use the same names. That ties the range check to the entries at both ends. The rows between them keep their literals, because the method only needs the edges and the codes run without gaps. The sizes do now exist both in the descriptions and as numbers, so the comment above the table says that they have to change together. Building the descriptions from the numbers would remove that duplication, but it needs three sentence forms for seven rows and puts the existing texts at risk for little gain.

Taking 0x0A as an example, today the caller gets an entry whose identifier suggests 511 and whose description says 512 to 1023, and nothing numeric. With the method, the index is 4, the minimum is 512 and the maximum is 1024 minus one, so 1023, and the result is true. For 0x0D, which is DroppedBytes, the code lies above the last bucket, so the result is false and both outputs are 0.

The two ends of the family need a little care. Code 0x06 covers a single size, and the rule gives 64 to 64 without special handling, because the next bucket starts at 65. Code 0x0C has no upper limit, so it reports 1519 as its minimum and int.MaxValue as its maximum. I prefer that to a nullable or a negative marker, since a caller can test a size against both bounds with the same comparison for every bucket. Frames shorter than 64 bytes fall in no bucket, and the method does not pretend otherwise.

I leave the identifier and display name for 0x0A alone even though they are misleading. The identifier probably matches a member of the StatOnuLinkTx enumeration, and other code may look it up by name, so renaming it would be a compatibility change. The method's documentation points out the difference instead. The opening comment also has to move with the code, because it says that only the table carries per-value meaning, and that stops being true.

A test should pin all seven ranges by value, with 0x0A and 0x0C as the most important cases, and check that each minimum is one more than the previous maximum. It should also check that 0x00, 0x05, 0x0D, 0x17 and 0xFF return false with zero outputs. Finally, it should confirm that the entries at 0x06 and 0x0C still carry those codes, since those are the two rows whose code expression changes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the message framework with metadata for the byte-valued StatOnuLinkTx enumeration:
- * fixed short and long names, a description, the Statistics category, and the table of counter
- * codes that GetEntries returns. Only that table carries per-value meaning; the properties are
- * constant labels. The codes follow the shape shared by the statistic group descriptors here: None
- * at 0x00, a gapless run of counters, then All at 0xFF.
+ * fixed short and long names, a description, the Statistics category, the table of counter codes
+ * that GetEntries returns, and the byte range behind each frame size counter. Only the table and
+ * those ranges carry per-value meaning; the properties are constant labels. The codes follow the
+ * shape shared by the statistic group descriptors here: None at 0x00, a gapless run of counters,
+ * then All at 0xFF.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 {
 internal sealed class StatOnuLinkTxDescriptor : Ixnedex.Host.MessageFramework.EnumDescriptor<StatOnuLinkTx, byte>
 {
+	// Codes of the first and last frame size buckets; every code between them is a bucket too.
+	private const byte FirstFrameSizeCode = (byte)0x06;
+	private const byte LastFrameSizeCode = (byte)0x0C;
+
+	// Smallest frame size, in bytes, that each bucket counts, in code order from FirstFrameSizeCode.
+	// A bucket ends one byte below the start of the next; the last one has no upper limit.
+	private static readonly int[] FrameSizeLowerBounds = new int[] { 64, 65, 128, 256, 512, 1024, 1519 };
+
 	public override string ShortName
 	{
 		get { return "StatOnuLinkTx"; }
@@ -53,6 +62,8 @@
 		// 0x01 to 0x16 with no gaps, with the frame size buckets at 0x06 to 0x0C, and 0xFF is held
 		// apart for All, so bytes 0x17 to 0xFE match no entry. The same name can carry another
 		// code in a different group: DroppedBytes is 0x0D here but 0x0E in StatUniTx.
+		// The sizes in the bucket descriptions are also held as numbers in FrameSizeLowerBounds, so
+		// the two have to change together.
 		return new EnumEntryDescriptor<byte>[]
 		{
 			new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
@@ -61,13 +72,13 @@
 			new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", (byte)0x03),
 			new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Number of Multicast frames transmitted", (byte)0x04),
 			new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Number of Broadcast frames transmitted", (byte)0x05),
-			new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", (byte)0x06),
+			new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", FirstFrameSizeCode),
 			new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", (byte)0x07),
 			new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", (byte)0x08),
 			new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", (byte)0x09),
 			new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", (byte)0x0A),
 			new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", (byte)0x0B),
-			new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)0x0C),
+			new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", LastFrameSizeCode),
 			new EnumEntryDescriptor<byte>("DroppedBytes", "Dropped Bytes", "Bytes dropped", (byte)0x0D),
 			new EnumEntryDescriptor<byte>("DroppedFrames", "Dropped Frames", "Frames dropped", (byte)0x0E),
 			new EnumEntryDescriptor<byte>("DelayedBytes", "Delayed Bytes", "Bytes delayed", (byte)0x0F),
@@ -81,5 +92,30 @@
 			new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xFF),
 		};
 	}
+
+	/// <summary>
+	/// Gives the smallest and largest frame size, in bytes and both inclusive, that a frame size
+	/// counter covers. The range for 0x0A is 512 to 1023, as in its description, although its
+	/// identifier starts at 511.
+	/// </summary>
+	/// <param name="code">Counter code to look up; any byte is accepted.</param>
+	/// <param name="minBytes">Smallest size counted, or 0 when the result is false.</param>
+	/// <param name="maxBytes">Largest size counted, int.MaxValue for the open-ended last bucket,
+	/// or 0 when the result is false.</param>
+	/// <returns>True for the frame size buckets, false for every other code.</returns>
+	public bool TryGetFrameSizeRange(byte code, out int minBytes, out int maxBytes)
+	{
+		if (code < FirstFrameSizeCode || code > LastFrameSizeCode)
+		{
+			minBytes = 0;
+			maxBytes = 0;
+			return false;
+		}
+
+		int index = code - FirstFrameSizeCode;
+		minBytes = FrameSizeLowerBounds[index];
+		maxBytes = code == LastFrameSizeCode ? int.MaxValue : FrameSizeLowerBounds[index + 1] - 1;
+		return true;
+	}
 }
 }
